Clicking one of the form-attribute labels in the layout options puts text on the clipboard with no protection. If another program holds the clipboard open, or the clipboard cannot be reached from the current thread, the exception escapes the click handler. The host then gets an unhandled error, and the user is never told that nothing was copied.

A failed copy should instead show a short, readable message in the place where "Copied to clipboard" normally appears. The message should say which form was not copied, should invite a retry, and should stay visible long enough to read.

Today both lblIncludeGet_Click and lblIncludePost_Click call Clipboard.SetText with a fixed attribute string. Then they make lblCopied visible and enable timerCopiedStatus, which hides the note again on its first tick. Nothing surrounds the clipboard call. Clipboard.SetText can throw ExternalException when the text cannot be placed on the clipboard, usually because another process has it open at that moment. It can also throw ThreadStateException when the calling thread is not in STA mode. Either exception leaves the click handler before lblCopied is touched. It then reaches whatever unhandled-exception path the hosting application has. For a plugin options page that is a heavy result for a transient and harmless condition.

The first case is the one users will actually meet. Clipboard managers, remote desktop clients and some editors briefly hold the clipboard, so a click can fail once and succeed a moment later. The right response is to tell the user and let them click again, not to raise an error dialog. The second case should not happen on a normal WinForms UI thread. Because the control lives inside a host I do not control, I still want it reported the same quiet way instead of escaping.

I want the two click handlers to share one path that does the copy, catches exactly those two exception types, and reports the outcome. The handlers keep their literal attribute strings. The comment noting that the GET string matches what Layout writes stays with that string. Each handler passes a short form name ("GET" or "POST") so the failure text can say which copy did not happen. I catch only ExternalException and System.Threading.ThreadStateException, the two documented clipboard failures of SetText. Anything else still surfaces as before, because swallowing unrelated exceptions would hide real bugs. ExternalException needs a using for System.Runtime.InteropServices. ThreadStateException I write fully qualified. A using for System.Threading would make the Timer field type ambiguous with System.Windows.Forms.Timer.

I report the failure in lblCopied rather than with a MessageBox. The label already exists for exactly this kind of feedback, it sits out of the way, and a modal box for a clipboard hiccup would be more intrusive than the success note. Showing a different message there brings three practical problems, and the design follows from them.

First, the label's look has to come back after a failure. The designer gives lblCopied the text "Copied to clipboard" and GrayText as its colour, and gives the timer an interval of 2000. I do not want to repeat those values in code, where they could drift from the designer. In the constructor, right after InitializeComponent, I record the label's Text and ForeColor and the timer's Interval into fields. The success path then shows exactly what the designer defines, and the failure path overrides all three values. A failure is shown in Firebrick so it reads as a problem and not as a confirmation.

Second, the label has AutoSize set and sits at its designer location near the right edge of the control. A longer message would grow rightwards past the edge of the 494-wide control and be clipped. So the routine that shows a status reads lblCopied.Right before changing the text. It then sets Left to that right edge minus the new Width, which AutoSize updates when Text changes. The right edge is the invariant, so I do not need to store it. It holds for every message, including a success shown after a failure. The failure texts are kept short ("GET form not copied: clipboard in use, click to retry") so that, moved left this way, they still fit inside the control.

Third, timing. A failure message is longer and matters more than a confirmation, so it stays up for 5000 ms instead of the designer's interval. Since the interval now differs per message, the status routine sets it each time. The routine also stops and restarts the timer instead of only setting Enabled to true. Before, a second click while the note was still showing did not restart the countdown, because enabling an already running timer does nothing. With two messages that hardly mattered. Now a failure right after a success could vanish after a fraction of a second, before it can be read, so each message gets its own full interval. The comment in lblIncludeGet_Click about the 2000 ms interval becomes false and moves into the new routine in corrected form. timerCopiedStatus_Tick keeps hiding the label and disabling the timer, and its comment about one interval per note still holds.

One alternative the API suggests is Clipboard.SetDataObject with its retryTimes and retryDelay parameters, which retries internally on a busy clipboard. I decide against it here. It blocks the UI thread during the retries. It still throws ExternalException when they run out, so the reporting is needed anyway. It would also change which data object is placed on the clipboard. Letting the user retry by clicking again is simpler and keeps the copy behaviour identical on success.

An example with the clipboard free: clicking the POST label today copies `form action="" method="post" enctype="multipart/form-data"` and shows "Copied to clipboard" in GrayText for 2000 ms. With the new code the clipboard contents are the same, the label text and colour are the recorded designer values, the interval is the recorded 2000, and the right edge stays where it was. Nothing changes for the user.

An example with another program holding the clipboard: clicking the GET label today throws ExternalException out of lblIncludeGet_Click, and "Copied to clipboard" never appears. With the new code the exception is caught. The label reads "GET form not copied: clipboard in use, click to retry" in Firebrick, moved left so its right edge matches the previous one, and the timer hides it after 5000 ms. A later click that succeeds shows the normal gray confirmation at the same right edge.

Edge cases: a failure followed quickly by a success restarts the timer at 2000 ms and restores the text and colour at once, because the success path sets all three values explicitly. The Tick handler therefore does not need to restore anything. A success followed by a failure likewise gets the full 5000 ms. Automatic scaling may change the label's size and position after the constructor runs. That does not matter, because I record only text, colour and interval there, and positions are read live from the label.

Nothing outside these handlers changes. The Loading guard, Options and OnSettingsChanged are untouched, and no setting is written by the copy path, so saved options are unaffected. Layout still derives from Plugin with this control as its option page and does not call these private members, so the public surface stays the same.

A test should check four things. A successful click leaves the expected attribute string on the clipboard and shows the designer text and colour. A click while the clipboard is held open by another handle shows the failure text for the right form, with no exception escaping. The label's Right is the same before and after each message. A second click while a note is visible restarts the countdown.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SelteLor.Applications.Development.SourceCode.NewWebFile;
 
@@ -41,6 +42,20 @@
         /// </summary>
         bool Loading;
 
+        /// <summary>
+        /// Text, colour and timer interval the designer gives the "Copied to clipboard" note.
+        /// A failed copy shows other values in lblCopied; a successful one shows these again.
+        /// </summary>
+        string copiedStatusText;
+        System.Drawing.Color copiedStatusColor;
+        int copiedStatusInterval;
+
+        /// <summary>
+        /// How long a failed copy is reported, in milliseconds. It is longer than the success
+        /// note so the message can be read.
+        /// </summary>
+        const int CopyFailedStatusInterval = 5000;
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -382,6 +397,10 @@
         public UserControlLayout() : base()
         {
             InitializeComponent();
+
+            copiedStatusText = lblCopied.Text;
+            copiedStatusColor = lblCopied.ForeColor;
+            copiedStatusInterval = timerCopiedStatus.Interval;
         }
 
         private void UserControlLayout_Load(object sender, EventArgs e)
@@ -422,6 +441,39 @@
         }
 
         /// <summary>
+        /// Puts the form attributes on the clipboard and reports the outcome in lblCopied.
+        /// A clipboard that cannot be written is reported there instead of raising an error.
+        /// </summary>
+        private void CopyFormAttributes(string attributes, string formName)
+        {
+            string failure = null;
+
+            try
+            {
+                Clipboard.SetText(attributes);
+            }
+            catch (ExternalException)
+            {
+                // Another program has the clipboard open; a later click usually succeeds.
+                failure = formName + " form not copied: clipboard in use, click to retry";
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                // The clipboard can only be used from a single-threaded apartment.
+                failure = formName + " form not copied: clipboard not available";
+            }
+
+            if (failure == null)
+            {
+                ShowCopyStatus(copiedStatusText, copiedStatusColor, copiedStatusInterval);
+            }
+            else
+            {
+                ShowCopyStatus(failure, System.Drawing.Color.Firebrick, CopyFailedStatusInterval);
+            }
+        }
+
+        /// <summary>
         /// Handle the layout addition user actions
         /// </summary>
         #region event handling
@@ -567,20 +619,12 @@
         private void lblIncludeGet_Click(object sender, EventArgs e)
         {
             // These are the same attributes that Layout writes for the GET form.
-            Clipboard.SetText("form action=\"\" method=\"get\" enctype=\"application/x-www-form-urlencoded\"");
-
-            lblCopied.Visible = true;
-            // Shows the note. The timer, with its 2000 ms interval, hides it about two seconds
-            // later.
-            timerCopiedStatus.Enabled = true;
+            CopyFormAttributes("form action=\"\" method=\"get\" enctype=\"application/x-www-form-urlencoded\"", "GET");
         }
 
         private void lblIncludePost_Click(object sender, EventArgs e)
         {
-            Clipboard.SetText("form action=\"\" method=\"post\" enctype=\"multipart/form-data\"");
-
-            lblCopied.Visible = true;
-            timerCopiedStatus.Enabled = true;
+            CopyFormAttributes("form action=\"\" method=\"post\" enctype=\"multipart/form-data\"", "POST");
         }
 
         private void timerCopiedStatus_Tick(object sender, EventArgs e)
@@ -590,6 +634,26 @@
             timerCopiedStatus.Enabled = false;
         }
 
+        /// <summary>
+        /// Shows a note in lblCopied and lets timerCopiedStatus hide it after the given interval.
+        /// </summary>
+        private void ShowCopyStatus(string text, System.Drawing.Color color, int interval)
+        {
+            // lblCopied is AutoSize and grows to the right, so keep its right edge where it is;
+            // a longer message then stays inside the control.
+            int right = lblCopied.Right;
+            lblCopied.Text = text;
+            lblCopied.Left = right - lblCopied.Width;
+            lblCopied.ForeColor = color;
+            lblCopied.Visible = true;
+
+            // Restart the countdown so each note shows for its full interval, even when the
+            // previous one is still visible.
+            timerCopiedStatus.Stop();
+            timerCopiedStatus.Interval = interval;
+            timerCopiedStatus.Start();
+        }
+
         private void checkIncludeLogo_CheckedChanged(object sender, EventArgs e)
         {
             if (!Loading)
